The campaign tests use a single advertiser and campaigns with only one location. The header says group and campaign IDs count from 1 for each user, but nothing checks that. Nothing shows that a change aimed at one user's record leaves another user's record with the same number alone. Nothing shows that a location change aimed at one zone leaves the campaign's other zones alone. These are the cases where a missing user or zone condition would go unnoticed. Cover them for groups, campaigns and campaign locations. Keep the shared builders working as they do today.

Every test in the file today that creates an advertiser creates exactly one through UserManagerTests.AddUser and then addresses records as (userId, 1), (userId, 2) and so on. The header states that group and campaign IDs count from 1 for each user. The campaign status test passes {user, campaign} rows to ApproveCampaign and DisapproveCampaign, and the location test passes {user, campaign, website, zone} rows to ApproveCampaignLocation. So the design clearly keys records by user and number together. With one user per test, though, any of these operations could ignore the user part and every assertion would still pass.

The same blind spot holds for zones. NewCampaign gives every campaign a single location: owner 4, website 5, zone 6. DisableCampaignLocation(4, 5, 6, ...) and the approve and disapprove calls all name that zone. Each campaign has only one location, so a zone condition that was missing or wrong would still turn the only location Disabled, Active or Disapproved, and the test could not tell the difference.

I want two kinds of new coverage. Two users who each own a group 1 and a campaign 1, to check that numbering is per user and that each state change stays with its user. And one campaign with two locations on the same website, to check that a location change touches only the zone it names. Each check pairs a changed record with an untouched twin, so an over-broad condition shows up as a wrong status on the twin.

For groups, I add a test beside the existing group test. It creates two advertisers and two groups for the first and one for the second. It asserts the IDs 1, 2 and 1, and that the second user's ID 2 reads as null, which the existing test already shows is how an unknown ID behaves. Then it renames the first user's group 1 and checks that the second user's group 1 is still "Spring". It pauses the first user's group and checks that the second stays Active. It pauses the second and resumes the first, then checks both statuses. Finally it deletes the second user's group and checks that the first is still Active. Today nothing runs such a sequence. With the new lines, PauseGroup(firstUserId, {1}) must give Paused for (first, 1) and Active for (second, 1).

For campaigns, one test covers numbering, update and delete across users. The first user gets a Cpc campaign and the second a Cpd campaign. Both must come back with ID 1, and reading each (user, 1) must return its own type, which tells the two records apart. Updating the first user's campaign to name "Boots" and zone 8 must leave the second user's campaign as "Shoes" with a single location at zone 6. Deleting the first user's campaign 1 must leave the second user's Active. I use Assert.Single and zone 6 in the same way the existing update test does.

A second test runs the status operations across users. Each user gets an Active campaign 1 and a Pending campaign 2. Pausing the first user's campaign 1 must not pause the second's. Approving {firstUserId, 2} must leave the second user's campaign 2 Pending. Disapproving {secondUserId, 2} with "Misleading" must leave the first user's campaign 2 Active and store the reason on the second's. Disabling the second user's campaign 1 must leave the first's Active. I also call EnableCampaign for the first user on a campaign that is Active, not Disabled. This should change nothing for either user, so the second user's campaign 1 must still read Disabled. Only enabling the second user's campaign 1 brings it back to Active. That follows the existing rule that each change touches only records in the state it moves from.

For zones I need campaigns with more than one location. The location block in NewCampaign is the natural piece to reuse. I move it into a public static NewLocation(zoneId, status) that keeps owner 4 and website 5 and sets the given zone and status. NewCampaign then builds its location as NewLocation(6, status). The result is identical: one zone location with owner 4, website 5, zone 6 and the campaign's status, and a country target with only its type set. The serving tests build on NewCampaign, so that sameness matters. I update NewCampaign's summary to say where its location comes from.

The zone test builds campaign 1 as Active with zones 6 and 7, and campaign 2 as Pending with zones 6 and 7. I do not rely on the order in which GetCampaign returns locations, since the storage probably does not promise one. Instead, a small private helper finds the location by ZoneID with Array.Find and asserts that it exists before returning its status. That also pins that both locations survive the add. I assert the location count of 2 directly as well.

With the new lines, DisableCampaignLocation(4, 5, 7, {{userId, 1}}, "Off topic") must give Disabled for zone 7 and Active for zone 6, and enabling zone 7 must bring it back. ApproveCampaignLocation(4, {{userId, 2, 5, 6}}) must make zone 6 of campaign 2 Active while zone 7 stays Pending. DisapproveCampaignLocation on zone 7 must then give Disapproved there and leave zone 6 Active.

The last test repeats the user split for locations. Two users each get an Active campaign 1 and a Pending campaign 2 through NewCampaign. Disabling the location for {firstUserId, 1} must leave the second user's location Active. Approving {secondUserId, 2, 5, 6} must leave the first user's campaign 2 location Pending. It sits at the end of the class together with the zone helper, after the refusal test.

Each new test that compares users creates them through UserManagerTests.AddUser(UserType.Advertiser, 0), called twice. That helper probably produces a distinct user each time. In the group and campaign numbering tests I assert that the two IDs differ so that a clash surfaces as a clear failure rather than as confusing status assertions. I use no new API: every manager call already appears in the file with the same argument shapes, and Array.Find comes from System, which is already imported.

Several things stay as they are. Nothing in the existing tests changes. NewCampaign's signature and output stay the same, and AddGroup is untouched, so the serving tests that call both still get the same records. The header comment gains a sentence saying that numbering is separate per user and that a change aimed at one user's record or one zone leaves the others as they were. That is the claim the new tests back.

@@ -3,8 +3,10 @@
  * AddGroup saves a group, while NewCampaign builds an unsaved campaign with one zone location
  * (owner 4, website 5, zone 6) and one country target, both carrying the given status. The serving
  * tests start from these two builders as well. Group and campaign IDs count from 1 for each user,
- * so tests address records by that number. The status tests show that each state change touches
- * only records in the state it moves from.
+ * so tests address records by that number. Each user's numbering is separate, and a change aimed
+ * at one user's record, or at one zone of a campaign, leaves other users' records and other zones
+ * as they were. The status tests show that each state change touches only records in the state it
+ * moves from.
  */
 using System;
 using Fenvetra.AdStation.AdvertisementManagement;
@@ -61,13 +63,52 @@
 				Assert.Throws<Exception>(() => manager.GetGroup(userId, 0));
 			});
 		}
+
+		/// <summary>
+		/// Two users each number their groups from 1, and a change to one user's group 1 leaves
+		/// the other user's group 1 as it was.
+		/// </summary>
+		[Fact]
+		public void GroupIdsAndChangesAreKeptPerUser()
+		{
+			Site.Run(() =>
+			{
+				CampaignGroupManager manager = new CampaignGroupManager();
+				int firstUserId = UserManagerTests.AddUser(UserType.Advertiser, 0).ID;
+				int secondUserId = UserManagerTests.AddUser(UserType.Advertiser, 0).ID;
+				Assert.NotEqual(firstUserId, secondUserId);
+				Assert.Equal(1, AddGroup(firstUserId).ID);
+				Assert.Equal(2, AddGroup(firstUserId).ID);
+				Assert.Equal(1, AddGroup(secondUserId).ID);
+				// The second user has one group only, so its ID 2 reads as null.
+				Assert.Null(manager.GetGroup(secondUserId, 2));
+
+				CampaignGroup group = manager.GetGroup(firstUserId, 1);
+				group.Name = "Summer";
+				manager.UpdateGroup(group);
+				Assert.Equal("Spring", manager.GetGroup(secondUserId, 1).Name);
+
+				manager.PauseGroup(firstUserId, new int[] { 1 });
+				Assert.Equal(CampaignGroupStatus.Paused, manager.GetGroup(firstUserId, 1).Status);
+				Assert.Equal(CampaignGroupStatus.Active, manager.GetGroup(secondUserId, 1).Status);
+				manager.PauseGroup(secondUserId, new int[] { 1 });
+				manager.ResumeGroup(firstUserId, new int[] { 1 });
+				Assert.Equal(CampaignGroupStatus.Active, manager.GetGroup(firstUserId, 1).Status);
+				Assert.Equal(CampaignGroupStatus.Paused, manager.GetGroup(secondUserId, 1).Status);
+
+				manager.DeleteGroup(secondUserId, new int[] { 1 });
+				Assert.Equal(CampaignGroupStatus.Deleted, manager.GetGroup(secondUserId, 1).Status);
+				Assert.Equal(CampaignGroupStatus.Active, manager.GetGroup(firstUserId, 1).Status);
+			});
+		}
 	}
 
 	public class CampaignTests
 	{
 		/// <summary>
 		/// Bid 0.5, quantity 100 and format 1 are defaults that Setup overrides. The target has
-		/// only its type set; Setup fills the target ID when a country is given.
+		/// only its type set; Setup fills the target ID when a country is given. The one location
+		/// is NewLocation with zone 6.
 		/// </summary>
 		public static Campaign NewCampaign(int userId, int groupId, CampaignType type, CampaignStatus status)
 		{
@@ -84,18 +125,26 @@
 			campaign.StartDate = new DateTime(2026, 1, 1);
 			campaign.EndDate = new DateTime(2026, 12, 31);
 
+			campaign.Location = new CampaignLocation[] { NewLocation(6, status) };
+
+			CampaignTarget target = new CampaignTarget();
+			target.Type = CampaignTargetType.Country;
+			campaign.Target = new CampaignTarget[] { target };
+			return campaign;
+		}
+
+		/// <summary>
+		/// A zone location with owner 4 and website 5, carrying the given zone and status.
+		/// </summary>
+		public static CampaignLocation NewLocation(int zoneId, CampaignStatus status)
+		{
 			CampaignLocation location = new CampaignLocation();
 			location.Type = CampaignLocationType.Zone;
 			location.WebsiteOwnerID = 4;
 			location.WebsiteID = 5;
-			location.ZoneID = 6;
+			location.ZoneID = zoneId;
 			location.Status = status;
-			campaign.Location = new CampaignLocation[] { location };
-
-			CampaignTarget target = new CampaignTarget();
-			target.Type = CampaignTargetType.Country;
-			campaign.Target = new CampaignTarget[] { target };
-			return campaign;
+			return location;
 		}
 
 		[Fact]
@@ -149,6 +198,40 @@
 		}
 
 		[Fact]
+		public void CampaignIdsAndChangesAreKeptPerUser()
+		{
+			Site.Run(() =>
+			{
+				CampaignManager manager = new CampaignManager();
+				int firstUserId = UserManagerTests.AddUser(UserType.Advertiser, 0).ID;
+				int secondUserId = UserManagerTests.AddUser(UserType.Advertiser, 0).ID;
+				Assert.NotEqual(firstUserId, secondUserId);
+				Campaign first = NewCampaign(firstUserId, 1, CampaignType.Cpc, CampaignStatus.Active);
+				Campaign second = NewCampaign(secondUserId, 1, CampaignType.Cpd, CampaignStatus.Active);
+				manager.AddCampaign(first);
+				manager.AddCampaign(second);
+				// Both users number from 1; the type tells the two campaigns apart.
+				Assert.Equal(1, first.ID);
+				Assert.Equal(1, second.ID);
+				Assert.Equal(CampaignType.Cpc, manager.GetCampaign(firstUserId, 1).Type);
+				Assert.Equal(CampaignType.Cpd, manager.GetCampaign(secondUserId, 1).Type);
+
+				Campaign read = manager.GetCampaign(firstUserId, 1);
+				read.Name = "Boots";
+				read.Location[0].ZoneID = 8;
+				manager.UpdateCampaign(read);
+				read = manager.GetCampaign(secondUserId, 1);
+				Assert.Equal("Shoes", read.Name);
+				Assert.Single(read.Location);
+				Assert.Equal(6, read.Location[0].ZoneID);
+
+				manager.DeleteCampaign(firstUserId, new int[] { 1 });
+				Assert.Equal(CampaignStatus.Deleted, manager.GetCampaign(firstUserId, 1).Status);
+				Assert.Equal(CampaignStatus.Active, manager.GetCampaign(secondUserId, 1).Status);
+			});
+		}
+
+		[Fact]
 		public void CampaignStatusChangesOnlyFromTheStatusItNames()
 		{
 			Site.Run(() =>
@@ -189,6 +272,45 @@
 		}
 
 		[Fact]
+		public void CampaignStatusChangesLeaveOtherUsersAlone()
+		{
+			Site.Run(() =>
+			{
+				CampaignManager manager = new CampaignManager();
+				int firstUserId = UserManagerTests.AddUser(UserType.Advertiser, 0).ID;
+				int secondUserId = UserManagerTests.AddUser(UserType.Advertiser, 0).ID;
+				// Each user has an Active campaign 1 and a Pending campaign 2.
+				foreach (int userId in new int[] { firstUserId, secondUserId })
+				{
+					manager.AddCampaign(NewCampaign(userId, 1, CampaignType.Cpc, CampaignStatus.Active));
+					manager.AddCampaign(NewCampaign(userId, 1, CampaignType.Cpc, CampaignStatus.Pending));
+				}
+
+				manager.PauseCampaign(firstUserId, new int[] { 1 });
+				Assert.Equal(CampaignStatus.Paused, manager.GetCampaign(firstUserId, 1).Status);
+				Assert.Equal(CampaignStatus.Active, manager.GetCampaign(secondUserId, 1).Status);
+				manager.ResumeCampaign(firstUserId, new int[] { 1 });
+
+				manager.ApproveCampaign(new int[,] { { firstUserId, 2 } });
+				Assert.Equal(CampaignStatus.Active, manager.GetCampaign(firstUserId, 2).Status);
+				Assert.Equal(CampaignStatus.Pending, manager.GetCampaign(secondUserId, 2).Status);
+				manager.DisapproveCampaign(new int[,] { { secondUserId, 2 } }, "Misleading");
+				Assert.Equal(CampaignStatus.Disapproved, manager.GetCampaign(secondUserId, 2).Status);
+				Assert.Equal("Misleading", manager.GetCampaign(secondUserId, 2).Reason);
+				Assert.Equal(CampaignStatus.Active, manager.GetCampaign(firstUserId, 2).Status);
+
+				// Enabling the first user's Active campaign 1 changes nothing for either user.
+				manager.DisableCampaign(secondUserId, new int[] { 1 }, "Unpaid");
+				Assert.Equal(CampaignStatus.Disabled, manager.GetCampaign(secondUserId, 1).Status);
+				Assert.Equal(CampaignStatus.Active, manager.GetCampaign(firstUserId, 1).Status);
+				manager.EnableCampaign(firstUserId, new int[] { 1 });
+				Assert.Equal(CampaignStatus.Disabled, manager.GetCampaign(secondUserId, 1).Status);
+				manager.EnableCampaign(secondUserId, new int[] { 1 });
+				Assert.Equal(CampaignStatus.Active, manager.GetCampaign(secondUserId, 1).Status);
+			});
+		}
+
+		[Fact]
 		public void LocationStatusChangesOnlyFromTheStatusItNames()
 		{
 			Site.Run(() =>
@@ -214,6 +336,40 @@
 				manager.DisapproveCampaignLocation(4, new int[,] { { userId, 3, 5, 6 } }, "No");
 				Assert.Equal(CampaignStatus.Active, manager.GetCampaign(userId, 2).Location[0].Status);
 				Assert.Equal(CampaignStatus.Disapproved, manager.GetCampaign(userId, 3).Location[0].Status);
+			});
+		}
+
+		/// <summary>
+		/// Campaigns 1 (Active) and 2 (Pending) each have zones 6 and 7 on website 5, and a
+		/// location change names one zone only.
+		/// </summary>
+		[Fact]
+		public void LocationStatusChangesTouchOnlyTheNamedZone()
+		{
+			Site.Run(() =>
+			{
+				CampaignManager manager = new CampaignManager();
+				int userId = UserManagerTests.AddUser(UserType.Advertiser, 0).ID;
+				Campaign active = NewCampaign(userId, 1, CampaignType.Cpc, CampaignStatus.Active);
+				active.Location = new CampaignLocation[] { NewLocation(6, CampaignStatus.Active), NewLocation(7, CampaignStatus.Active) };
+				manager.AddCampaign(active);
+				Campaign pending = NewCampaign(userId, 1, CampaignType.Cpc, CampaignStatus.Pending);
+				pending.Location = new CampaignLocation[] { NewLocation(6, CampaignStatus.Pending), NewLocation(7, CampaignStatus.Pending) };
+				manager.AddCampaign(pending);
+				Assert.Equal(2, manager.GetCampaign(userId, 1).Location.Length);
+
+				manager.DisableCampaignLocation(4, 5, 7, new int[,] { { userId, 1 } }, "Off topic");
+				Assert.Equal(CampaignStatus.Disabled, ZoneStatus(manager, userId, 1, 7));
+				Assert.Equal(CampaignStatus.Active, ZoneStatus(manager, userId, 1, 6));
+				manager.EnableCampaignLocation(4, 5, 7, new int[,] { { userId, 1 } }, "");
+				Assert.Equal(CampaignStatus.Active, ZoneStatus(manager, userId, 1, 7));
+
+				manager.ApproveCampaignLocation(4, new int[,] { { userId, 2, 5, 6 } });
+				Assert.Equal(CampaignStatus.Active, ZoneStatus(manager, userId, 2, 6));
+				Assert.Equal(CampaignStatus.Pending, ZoneStatus(manager, userId, 2, 7));
+				manager.DisapproveCampaignLocation(4, new int[,] { { userId, 2, 5, 7 } }, "No");
+				Assert.Equal(CampaignStatus.Disapproved, ZoneStatus(manager, userId, 2, 7));
+				Assert.Equal(CampaignStatus.Active, ZoneStatus(manager, userId, 2, 6));
 			});
 		}
 
@@ -242,5 +398,40 @@
 				Assert.Equal("Invalid campaign ID.", Assert.Throws<Exception>(() => manager.GetCampaign(1, 0)).Message);
 			});
 		}
+
+		[Fact]
+		public void LocationStatusChangesLeaveOtherUsersAlone()
+		{
+			Site.Run(() =>
+			{
+				CampaignManager manager = new CampaignManager();
+				int firstUserId = UserManagerTests.AddUser(UserType.Advertiser, 0).ID;
+				int secondUserId = UserManagerTests.AddUser(UserType.Advertiser, 0).ID;
+				foreach (int userId in new int[] { firstUserId, secondUserId })
+				{
+					manager.AddCampaign(NewCampaign(userId, 1, CampaignType.Cpc, CampaignStatus.Active));
+					manager.AddCampaign(NewCampaign(userId, 1, CampaignType.Cpc, CampaignStatus.Pending));
+				}
+
+				manager.DisableCampaignLocation(4, 5, 6, new int[,] { { firstUserId, 1 } }, "Off topic");
+				Assert.Equal(CampaignStatus.Disabled, ZoneStatus(manager, firstUserId, 1, 6));
+				Assert.Equal(CampaignStatus.Active, ZoneStatus(manager, secondUserId, 1, 6));
+
+				manager.ApproveCampaignLocation(4, new int[,] { { secondUserId, 2, 5, 6 } });
+				Assert.Equal(CampaignStatus.Active, ZoneStatus(manager, secondUserId, 2, 6));
+				Assert.Equal(CampaignStatus.Pending, ZoneStatus(manager, firstUserId, 2, 6));
+			});
+		}
+
+		/// <summary>
+		/// The status of the campaign's location at the given zone, found by zone rather than by
+		/// position.
+		/// </summary>
+		private static CampaignStatus ZoneStatus(CampaignManager manager, int userId, int campaignId, int zoneId)
+		{
+			CampaignLocation location = Array.Find(manager.GetCampaign(userId, campaignId).Location, l => l.ZoneID == zoneId);
+			Assert.NotNull(location);
+			return location.Status;
+		}
 	}
 }
